The web form node claims nine control names for itself, such as the confirm dialog, the modal window and the pop-over controls. Today they exist only as text inside its attributes, so code elsewhere that names controls cannot ask whether a name is taken without copying the strings. Three of them are also repeated at the start of event strings, so a rename is easy to half finish.

Other code should be able to refer to each name and to check any name against all nine, ignoring letter case. The declared controls and events must keep exactly their present names.

The node describes itself through attributes. Each `ControlDef` entry pairs an identifier such as `ConditionalConfirmDialog` with a control name such as `K2BT_ConfirmDialog`, and the `MethodDef` entries for events carry strings like `K2BT_ConfirmDialog.OnOKClicked`. Everything here is a literal, so the knowledge of which names the form takes for itself lives only in attribute arguments.

That leaves two gaps with one cause. Code that invents or validates a control name has nothing to call: it must either repeat the nine strings or dig them out of the attributes by reflection. And within the declarations, the name of a control is written once in its `ControlDef` and again in each event it raises. The header comment admits this, saying that renaming a control string means changing every event string that starts with it.

I want one place that holds the names, with both the attributes and outside code reading from it. Attribute arguments must be compile-time constants, so the names have to be `const string` members. Joining a constant and a literal with `+` is still a constant expression, so the event strings can be built as control name plus `.OnOKClicked`, `.OnCancelClicked`, `.OnClose`, `.ClearComponent` or `.ActivateComponent`.

The nearest alternative is to put the constants in the body of `WebFormNode`. I decide against it. The class is partial, and its other parts probably define members whose names derive from these same declarations, so something like `ModalWindow` could collide. Attributes on a class do not have to qualify that class's own members, so nesting would shorten the text, but I do not think that is worth the risk of a collision. A small static class, `WebFormReservedControls`, next to the node avoids that risk.

Another route is a lookup that reads the `ControlDef` attributes through reflection. It would never need a second list, but it depends on what properties the attribute type exposes, and it does nothing about the repeated prefixes in the events. Constants solve both halves with plain language features, and a misspelt constant name fails to compile, whereas a misspelt literal does not.

The class is public, like the node itself, because the question is for other code to ask. It has the nine constants and one method, `IsReserved`, which compares the given name with each of them. I keep the array private so that nobody can alter it from outside.

The comparison ignores case. Control names in this platform are, as far as I know, not told apart by case, so a check that lets `popover_uc` through next to `PopOver_UC` would miss a real clash. I use `StringComparison.OrdinalIgnoreCase` so the result does not depend on the culture of the machine, which matters for names containing the letter I, such as `K2BT_ConfirmDialog`. That needs `using System;`, which the file gains with this work.

It must also compare whole names. `K2BT_ModalWindow` is the beginning of `K2BT_ModalWindowComponent`, and both are reserved in their own right, but a prefix test would also condemn harmless names. So `IsReserved("popover_uc")` gives true, while `IsReserved("PopOver_UC2")` gives false. An empty or null name matches nothing and gives false, which follows from `string.Equals` without a special branch.

For the declarations, the values have to come out the same to the character. `ConfirmDialogOK` holds `K2BT_ConfirmDialog.OnOKClicked` now, and `WebFormReservedControls.ConfirmDialog + ".OnOKClicked"` compiles to that same string. Likewise `PopOverActivateComponent` stays `PopOver_UC.ActivateComponent`. The identifiers, the enum arguments and the final flags stay as they are, and so does the order. The neighbouring `'ConfirmNo'` and `GlobalEvents.K2BT_ModalCancelled` strings do not start with a control name, so they remain literals. I know of code that constructs `WebFormNode` with no arguments, with a `FormDesignerPart`, and with a parent node and a `FormDesignerPart`; none of those calls is affected, because the node gains no member and no constructor.

One thing is worth checking before this goes in: whether any tool in the build reads these attributes from the source text and not from the compiled assembly. Anything that uses reflection sees identical values, but a text parser would meet an expression where it used to meet a quoted string. I think reflection is the likelier design, since these are ordinary attributes.

The header comment needs mending, because its warning about changing every event string stops being true. It should say where the names live now, and that a rename touches one constant in this file. It should also state the one duty that remains: a new `ControlDef` needs a constant and an entry in the array, or `IsReserved` will not know about it. Code elsewhere that has its own copy of a name would still need a separate look when a name changes.

A test should pin the link between the two sides. It can walk the `ControlDef` attributes of `WebFormNode`, assert that every declared control name satisfies `IsReserved`, and so catch a forgotten array entry. Next to that, I would assert the five full event strings as literals, so that a slip in a suffix shows up, and cover a lower-case match, the near miss `PopOver_UC2` and an empty name for the lookup itself.

@@ -2,12 +2,13 @@
  * Declares the WebForm designer root node entirely through attributes: one NodeDefinition, then 49
  * VariableDef, 16 MethodDef and 9 ControlDef entries on a partial class whose body is empty. The
  * class derives from BaseDesignerRootNode and implements fifteen interfaces, so one node object
- * fills many roles at once. The attribute strings are linked by name. The events
- * "K2BT_ConfirmDialog.OnOKClicked", "K2BT_ModalWindow.OnClose" and "PopOver_UC.ClearComponent" use
- * the same names that the ConditionalConfirmDialog, ModalWindow and PopOverUserControlName
- * ControlDef entries declare. Renaming one of those control strings therefore means changing every
- * event string that starts with it.
+ * fills many roles at once. The control names are constants in WebFormReservedControls. The
+ * ControlDef entries take them from there, and so do the events of the confirm dialog, the modal
+ * window and the pop-over user control, whose strings are the control name plus the event name.
+ * Renaming a control in this file therefore means changing one constant. A new ControlDef needs a
+ * constant there and an entry in the names array, or IsReserved will not know the control.
  */
+using System;
 using Artech.Genexus.Common;
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.Helpers.PopOver;
@@ -25,6 +26,49 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// Names of the controls that the web form node declares for its own use. The ControlDef and
+	/// MethodDef attributes of <see cref="WebFormNode"/> are built from these constants.
+	/// </summary>
+	public static class WebFormReservedControls
+	{
+		public const string PopOverSection = "PopOver_Section";
+		public const string PopOverUserControl = "PopOver_UC";
+		public const string PopOverWebComponent = "PopOver_WC";
+		public const string LineSeparatorContextHelpContainer = "Table_LineSeparator_ContextHelp_Container";
+		public const string ConfirmDialog = "K2BT_ConfirmDialog";
+		public const string LineSeparatorUserControl = "LineSeparatorUserControl";
+		public const string ContextHelpUserControl = "ContextHelpUserControl";
+		public const string ModalWindow = "K2BT_ModalWindow";
+		public const string ModalWebComponent = "K2BT_ModalWindowComponent";
+
+		private static readonly string[] names =
+		{
+			PopOverSection,
+			PopOverUserControl,
+			PopOverWebComponent,
+			LineSeparatorContextHelpContainer,
+			ConfirmDialog,
+			LineSeparatorUserControl,
+			ContextHelpUserControl,
+			ModalWindow,
+			ModalWebComponent
+		};
+
+		/// <summary>
+		/// Tells whether the web form node already uses the given control name. Letter case is ignored.
+		/// </summary>
+		public static bool IsReserved(string controlName)
+		{
+			foreach (string name in names)
+			{
+				if (string.Equals(name, controlName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+	}
+
 	// NodeDefinition sets InternalNameVisible to false and CaptionProperties to Title. In each
 	// VariableDef with four arguments, the first and third strings usually match, but six differ:
 	// StepCompleted becomes WizardStepCompleted, ContextualHelpControlsList becomes ControlsList,
@@ -88,29 +132,29 @@
 	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, "GlobalEvents.K2B_WizardConfirm", true)]
 	[MethodDef("UserWizardConfirm", MethodType_Enum.UserEvent, MethodVisibilityType_Enum.External, "'U_WizardConfirm'", true)]
 	[MethodDef("ConfirmYes", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, "'ConfirmYes'", true)]
-	[MethodDef("ConfirmDialogOK", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, "K2BT_ConfirmDialog.OnOKClicked", true)]
+	[MethodDef("ConfirmDialogOK", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, WebFormReservedControls.ConfirmDialog + ".OnOKClicked", true)]
 	[MethodDef("ConfirmNo", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, "'ConfirmNo'", true)]
-	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, "K2BT_ConfirmDialog.OnCancelClicked", true)]
-	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "K2BT_ModalWindow.OnClose", true)]
+	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Internal, WebFormReservedControls.ConfirmDialog + ".OnCancelClicked", true)]
+	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, WebFormReservedControls.ModalWindow + ".OnClose", true)]
 	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "GlobalEvents.K2BT_ModalCancelled", true)]
 	[MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "GlobalEvents.K2BT_ModalConfirmed", true)]
 	[MethodDef("RefreshPage", MethodType_Enum.UserEvent, MethodVisibilityType_Enum.External, "'U_RefreshPage'", false)]
 	[MethodDef("OpenPage", MethodType_Enum.UserEvent, MethodVisibilityType_Enum.External, "'U_OpenPage'", false)]
 	[MethodDef("StartPage", MethodType_Enum.UserEvent, MethodVisibilityType_Enum.External, "'U_StartPage'", false)]
-	[MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "PopOver_UC.ClearComponent", true)]
-	[MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "PopOver_UC.ActivateComponent", true)]
+	[MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, WebFormReservedControls.PopOverUserControl + ".ClearComponent", true)]
+	[MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, WebFormReservedControls.PopOverUserControl + ".ActivateComponent", true)]
 	[MethodDef("Start", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "Start", false)]
 	[MethodDef("Refresh", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "Refresh", false)]
 
-	[ControlDef("PopOverSection", ControlType_Enum.Form, ControlVisibilityType_Enum.External, "PopOver_Section", true)]
-	[ControlDef("PopOverUserControlName", ControlType_Enum.Form, ControlVisibilityType_Enum.External, "PopOver_UC", true)]
-	[ControlDef("PopOverWebComponent", ControlType_Enum.Form, ControlVisibilityType_Enum.External, "PopOver_WC", true)]
-	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Form, ControlVisibilityType_Enum.External, "Table_LineSeparator_ContextHelp_Container", true)]
-	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.Form, ControlVisibilityType_Enum.External, "K2BT_ConfirmDialog", true)]
-	[ControlDef("LineSeparatorUserControl", ControlType_Enum.Form, ControlVisibilityType_Enum.External, "LineSeparatorUserControl", true)]
-	[ControlDef("ContextHelpUserControl", ControlType_Enum.Form, ControlVisibilityType_Enum.External, "ContextHelpUserControl", true)]
-	[ControlDef("ModalWindow", ControlType_Enum.Form, ControlVisibilityType_Enum.External, "K2BT_ModalWindow", true)]
-	[ControlDef("ModalWebComponent", ControlType_Enum.Form, ControlVisibilityType_Enum.External, "K2BT_ModalWindowComponent", true)]
+	[ControlDef("PopOverSection", ControlType_Enum.Form, ControlVisibilityType_Enum.External, WebFormReservedControls.PopOverSection, true)]
+	[ControlDef("PopOverUserControlName", ControlType_Enum.Form, ControlVisibilityType_Enum.External, WebFormReservedControls.PopOverUserControl, true)]
+	[ControlDef("PopOverWebComponent", ControlType_Enum.Form, ControlVisibilityType_Enum.External, WebFormReservedControls.PopOverWebComponent, true)]
+	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Form, ControlVisibilityType_Enum.External, WebFormReservedControls.LineSeparatorContextHelpContainer, true)]
+	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.Form, ControlVisibilityType_Enum.External, WebFormReservedControls.ConfirmDialog, true)]
+	[ControlDef("LineSeparatorUserControl", ControlType_Enum.Form, ControlVisibilityType_Enum.External, WebFormReservedControls.LineSeparatorUserControl, true)]
+	[ControlDef("ContextHelpUserControl", ControlType_Enum.Form, ControlVisibilityType_Enum.External, WebFormReservedControls.ContextHelpUserControl, true)]
+	[ControlDef("ModalWindow", ControlType_Enum.Form, ControlVisibilityType_Enum.External, WebFormReservedControls.ModalWindow, true)]
+	[ControlDef("ModalWebComponent", ControlType_Enum.Form, ControlVisibilityType_Enum.External, WebFormReservedControls.ModalWebComponent, true)]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
 	}
